When two children of a virtual sub-tree container end up with the same alias, configuration fails with whatever generic duplicate-key error the underlying map raises. It doesn't say whether a collection or a folder was rejected, what kind of container refused it, or which aliases are taken. The failure should explain all of this, and remain an ArgumentException, so that a clash in a long configuration can be traced quickly.

Both registering overloads hand the child's alias straight to Add on _childrenBuilders, and nothing looks at the alias beforehand. Folders and collections share that one alias-keyed map, as the comment in AddFolder says, so a folder can clash with a collection as easily as with another folder. The map is probably a plain Dictionary from the base class, in which case a clash surfaces as an ArgumentException that knows the key and nothing else. At this level we know far more: what is being added, for which entity type, and what the container already holds.

Suppose a KonstruktVirtualSubTreeConfigBuilder already holds children under customers and archive, and a collection of an entity called Order arrives with the alias archive. With the present lines the call reaches Add and fails there with the map's own wording, which at best repeats the key. With the new lines the text reads: Cannot add a collection of Order to KonstruktVirtualSubTreeConfigBuilder: the alias 'archive' is already used by another collection or folder in this container. Aliases in use: 'customers', 'archive'. A second folder with that alias gives the same text, starting with "Cannot add a folder".

I ask the map with ContainsKey before adding, and do not catch the exception around Add. A catch would have to tell a duplicate key apart from other argument errors, and would also cover anything raised while the arguments to Add are being worked out. Asking first keeps the condition exact, and the map answers with the same key comparison that Add uses. The wording lives in one private method, because the two overloads differ only in how they describe the child. I leave the Add calls alone, so a child with a free alias takes the same path as before and the comments about ordinals remain true.

KonstruktVirtualSubTreeConfigBuilder and KonstruktVirtualSubTreeFolderConfigBuilder both derive from this class, so the runtime type name tells a clash at the sub-tree level from one inside a folder. It doesn't single out one folder among several, which is why I list the aliases already in use: that set usually points to the right block of configuration. I throw ArgumentException so that code catching that type still works; only someone comparing the message text would notice. A null alias should still be refused by the map itself, since a Dictionary rejects a null key in ContainsKey just as it does in Add.

A test should add a folder and then a collection with the same alias, and check for an ArgumentException whose message holds the entity type name, the alias and the container's type name. The reverse order should be covered too, since it goes through the other overload, along with two folders sharing an alias. One more case with distinct aliases should confirm that both children register without an error. I still have to check that the inherited map exposes ContainsKey and Keys, though any standard dictionary type does.

@@ -107,6 +107,13 @@
 	public virtual TBuilder AddCollection<TEntityType>(
 		KonstruktVirtualSubTreeCollectionConfigBuilder<TEntityType> collectionConfig)
 	{
+		if ( this._childrenBuilders.ContainsKey( collectionConfig.Alias ) )
+		{
+			throw this.CreateDuplicateAliasException(
+				$"a collection of {typeof( TEntityType ).Name}",
+				collectionConfig.Alias );
+		}
+
 		// Count is taken before Add, so a container that already holds a folder and a collection
 		// gives this collection ordinal 3.
 		this._childrenBuilders.Add(
@@ -156,8 +163,26 @@
 			KonstruktVirtualSubTreeFolderConfigBuilder.Create( this._context, name, icon, folderConfig ) );
 	}
 
+	/// <summary>
+	/// Describes an alias clash. The taken aliases are listed because the type name alone does not
+	/// tell one folder from another.
+	/// </summary>
+	private ArgumentException CreateDuplicateAliasException(string childDescription, string alias)
+	{
+		var takenAliases = string.Join( "', '", this._childrenBuilders.Keys );
+
+		return new ArgumentException(
+			$"Cannot add {childDescription} to {this.GetType().Name}: the alias '{alias}' is already used by " +
+			$"another collection or folder in this container. Aliases in use: '{takenAliases}'." );
+	}
+
 	public virtual TBuilder AddFolder(KonstruktVirtualSubTreeFolderConfigBuilder folderConfig)
 	{
+		if ( this._childrenBuilders.ContainsKey( folderConfig.Alias ) )
+		{
+			throw this.CreateDuplicateAliasException( "a folder", folderConfig.Alias );
+		}
+
 		// Folders share the ordinal count and the alias-keyed map with collections, so numbering
 		// follows the order of every add call.
 		this._childrenBuilders.Add(
